Dispose on the V0210 event provider does not finish its teardown when one sink cannot be unadvised. A single COM error, for instance because the server has gone away, leaves the remaining sinks advised and the connection point held, and calling Dispose again hits the same error. A handler that unsubscribes while Dispose is running can interrupt it as well.

Dispose should try every remaining sink, always release the connection point and leave the provider empty. COM errors from unadvising a sink should no longer reach the caller, while other exceptions still should. Adding handlers afterwards should work as it does now.

Dispose holds the lock, checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each cookie, then releases the connection point and nulls both fields. Everything after the loop depends on every Unadvise succeeding. These are calls into a COM server, and teardown is exactly when that server is likely to be gone already, so a failing Unadvise is an ordinary case here and not an exotic one.

Take three helpers with cookies 1, 2 and 3, where the call for cookie 1 raises a COMException. Today the exception leaves the loop at once: cookies 2 and 3 are never passed to Unadvise, ReleaseComObject is not reached, and both fields keep their values. A second Dispose sees a non-null m_ConnectionPoint, starts again at cookie 1 and, if the server still refuses it, stops in the same place. The provider cannot be cleaned up through its own method.

There is a second way to break the same loop. The comment on the lock says no helper is added or removed while sinks are being unadvised, but a C# lock only keeps other threads out; the thread that owns it can enter again. An outgoing COM call on a single-threaded apartment can let incoming calls through, so an event may run a handler during Unadvise. If that handler unsubscribes, the list probably changes under the foreach, and ArrayList's enumerator throws InvalidOperationException on its next step. With cookies 7 and 8, a handler that removes the helper for 8 during the call for 7 ends Dispose before the release.

Both faults come from the fields staying live until the end, so I want to move the connection point and the list into locals and null the fields before the first Unadvise. The loop then walks a list nobody else can reach. In the 7 and 8 case the handler's removal should find no list and do nothing, and Dispose itself unadvises 8. A nested Dispose sees a null m_ConnectionPoint and skips the work. I could instead copy the list and keep the fields set, but then a nested removal could still unadvise a cookie twice or release the connection point while the loop needs it.

Each Unadvise gets its own catch for COMException, so in the first example cookie 1 fails quietly, 2 and 3 are still attempted, and the release follows. I considered remembering the first error and throwing it once the cleanup is done. I decide against it because the caller has nothing useful to do with it: the fields are already cleared, the connection point is released, and a retry has nothing left to retry. This is a visible difference, since a caller that sees a COMException from Dispose today no longer does.

I keep the catch narrow. Anything other than a COMException, such as an InvalidComObjectException from a wrapper that has already been separated, still reaches the caller and still ends the loop early, because it points to misuse and not to a lost server. The release therefore belongs in a finally block, so even that path gives up the connection point and leaves the provider empty. The order stays as it must be: all the Unadvise calls first, then the release.

One edge remains. A handler that subscribes again during Dispose finds a null connection point, so it probably goes through Init and gets a fresh connection that outlives this Dispose. That matches what an add after Dispose does now, and I leave it alone. The comments need to follow the behaviour: the list is null from the moment unadvising starts, and the lock comment should claim only what a lock gives against other threads.

A test needs a fake container and connection point that record cookies. It should make the first of three Unadvise calls throw a COMException, then check that all three cookies were tried, that Dispose returns normally, and that a second Dispose makes no further calls. Another case should unsubscribe a handler from inside Unadvise and check that each cookie is unadvised exactly once. The plain case, where nothing fails, should keep the same calls in the same order.

@@ -22,8 +22,8 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Sink helpers of all six events in one list. It is null before the first add and after
-        /// the last removal.
+        /// Sink helpers of all six events in one list. It is null before the first add, after the
+        /// last removal, and from the moment Dispose starts to unadvise.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -387,30 +387,49 @@
         }
 
         /// <summary>
-        /// Unadvises every sink that is still advised and releases the connection point.
+        /// Unadvises every sink that is still advised and releases the connection point. A COM
+        /// error from one sink is ignored, so the remaining sinks are still unadvised.
         /// </summary>
         public void Dispose()
         {
-            // Locks like the add and remove methods, so no helper is added or removed while sinks
-            // are being unadvised.
+            // Locks like the add and remove methods, so no other thread adds or removes a helper
+            // while sinks are being unadvised. This thread can still enter the lock again.
             lock (this)
             {
                 // Skipped when nothing is advised or Dispose has already run, so a second call
                 // does nothing here.
                 if (m_ConnectionPoint != null)
                 {
-                    // Unadvises each remaining helper by its cookie, whatever event it serves.
-                    foreach (DIBrivaviaOpenInterfaceEvents_V0210_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // The release comes after all the Unadvise calls, because each of them needs
-                    // the connection point.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // Both fields are cleared before the first Unadvise. An event that arrives on
+                    // this thread during that call can run a handler that unsubscribes, and it
+                    // must not change the list while the loop walks it. A later add runs Init
+                    // again instead of reusing the old list.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    ArrayList sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
-                    // Nulling the list too means a later add runs Init again instead of reusing
-                    // the old list.
                     m_aEventSinkHelpers = null;
+                    try
+                    {
+                        // Unadvises each remaining helper by its cookie, whatever event it serves.
+                        foreach (DIBrivaviaOpenInterfaceEvents_V0210_SinkHelper sinkHelper in sinkHelpers)
+                        {
+                            try
+                            {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The server may be gone or may have dropped this cookie already.
+                                // Neither is a reason to leave the remaining sinks advised.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // The release comes after all the Unadvise calls, because each of them
+                        // needs the connection point. It also runs when the loop ends early.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             GC.SuppressFinalize(this);
